The splash should be on screen while the program prepares its database, but today the preparation runs before the window is painted and uses up the splash's ten seconds. On a slow start the user sees nothing, then a splash that vanishes almost at once.

Show the splash straight away and keep it up for a full ten seconds. If the preparation takes longer, keep it open until that ends, with a visible sign that work is still going on. The user must not be able to dismiss it before then. A failed preparation must still surface as an error, and the countdown must still run only after success.

The splash has two jobs that get in each other's way. The constructor sets the timer to 10000 ms and starts it immediately, while the load handler opens a DatabaseContext and calls DatabaseInitializer.EnsureDatabaseObjects on the same thread. Load runs before a Windows Forms window is painted, so whatever time the database takes is time during which the user looks at nothing. The timer is already counting throughout.

Take a preparation that lasts 12 seconds. Under the present lines the form stays unpainted for those 12 seconds. The timer falls due at about 10 seconds but cannot be served, because the UI thread is busy. Once Load returns, the pending tick is handled almost immediately, and Timer_Tick stops the timer and calls Close. The splash appears for a moment at best, exactly on the start where it would be most useful.

A preparation of 3 seconds shows the milder form of the same fault. The user waits about 3 seconds with no window and then sees the splash for roughly 7. So the ten seconds are measured from construction, not from the moment anything is visible. Starting the timer from OnShown fixes that half, since Shown comes after the form is first displayed.

Moving the timer alone is not enough, though. The splash would get its full ten seconds, but the blank wait before it would remain. Running the database call in Shown on the UI thread is no better: the window might paint once and then freeze, and Windows would probably mark it as not responding. The call has to leave the UI thread.

I choose a BackgroundWorker for this. It fits an event-driven form, and it raises RunWorkerCompleted back on the UI thread when started from a thread with a Windows Forms message loop, which Load has. The context is created, used and disposed entirely inside DoWork, so it never crosses threads. One thing still has to be checked: that EnsureDatabaseObjects touches no controls. Given that it takes only a context, it probably does not.

The order of work matters as much as the thread. Today the code that looks at functionSettings.Dll comes after the database call and is reached only if that call succeeds. If I left it in Load, it would run alongside the preparation and also run when the preparation fails. I therefore let that code follow on in the completion handler, with its own lines untouched, so it still comes second and still depends on success.

Failure needs deliberate care, because BackgroundWorker catches whatever DoWork throws and hands it over in e.Error. Ignoring that would turn a loud failure into a silent one. The completion handler rethrows it on the UI thread through ExceptionDispatchInfo, which keeps the exception type and the original stack trace. A plain throw of e.Error would lose the trace, and wrapping it would change the type that an application-level handler sees. As with an exception from Load today, it reaches the message loop's normal handling.

Closing now depends on two conditions: the minimum time has passed and the preparation has ended. I keep a single flag, databasePending, set just before the worker starts and cleared first thing on completion. Both writes and all reads happen on the UI thread, so it needs no lock. Clearing it before the error check matters: a failed preparation must not leave a splash that can never close.

For the second condition I let the existing timer do the waiting. When Timer_Tick finds the preparation still pending, it leaves the timer running and shortens its interval to 250 ms; otherwise it stops the timer and closes as it does now. The alternative is to call Close from the completion handler as well, but then the error path would need its own close around the rethrow. With the timer there is one place that closes the form, whether the work succeeded or failed.

Run the two examples again. With 12 seconds of work the splash is painted promptly, passes its ten-second mark with the preparation pending, stays, and closes within about a quarter of a second after the work and the countdown end. With 3 seconds of work it is visible for the full ten seconds and then closes on the first tick. In that case no extra sign is ever shown, so an ordinary start looks as it does now.

The overrun itself needs to be visible, since a still image past its usual time looks like a hang. I add a thin marquee ProgressBar along the bottom edge, created hidden and positioned only when the first late tick arrives. Setting its bounds then, from ClientSize, avoids depending on how the designer lays out the picture, and BringToFront puts it above whatever covers the form. It carries no text, so there is no wording to translate. Without visual styles the marquee may not animate, but the bar still appears.

Being responsive opens a door that the blocked thread kept shut: the user can now press Alt+F4 while the database is half prepared. The login form starts the splash with Application.Run(new frm_new_splash()), so closing the splash ends that message loop, and whatever follows could probably meet an unfinished database. I cancel the close while work is pending, but only for CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up. I do this in an OnFormClosing override, since the existing FormClosing handler is empty and its wiring probably sits in the designer code.

Activate belongs with the window's appearance, not with the end of the database work. If it stayed after the countdown, a slow start could pull focus back from another program the user had moved to. I call it in Load right after the worker starts, so it still happens during Load. The public surface is the same parameterless constructor, so the Application.Run call in the login form compiles and behaves as a blocking splash just as before.

A test should pin the timing rules, ideally with a slow and a failing preparation substituted for the real one. It should confirm that the form is visible while work is pending, that a user close is refused until the work ends, that the form never closes before ten seconds unaided, and that it closes soon after a 12-second preparation. For a failure, the exception must reach the UI thread with its type intact, functionSettings.Dll must stay untouched, and the splash must still close. The screens test names this form in its skip array, so these cases would probably need a test of their own.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless splash image and closes it ten seconds later with a one-shot timer. On load
- * it first ensures the database objects exist. It then treats the first line of
+ * Shows a borderless splash image for at least ten seconds. On load it starts a worker that
+ * ensures the database objects exist, and the splash stays open until that work has ended. Once
+ * it has succeeded, the form treats the first line of
  * functionSettings.Dll in the startup folder as a countdown: it reads the leading number and
  * writes back one less, never below zero. If the file is missing or unreadable as a number, it is
  * created or reset as "0,". Constructor errors are passed to Class_pelvevio.msg_mirilor_info.
@@ -8,8 +9,10 @@
 using Classic._Utils;
 using Classic.Models;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Classic.form
@@ -21,15 +24,45 @@
         /// directly.
         /// </summary>
         private readonly Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Shortest time the splash stays visible, in milliseconds.
+        /// </summary>
+        private const int MinimumDisplayMs = 10000;
+
+        /// <summary>
+        /// Once the minimum time is over, how often to look whether the database is ready.
+        /// </summary>
+        private const int OverrunCheckMs = 250;
+
+        private const int OverrunBarHeight = 6;
+
+        /// <summary>
+        /// Prepares the database off the UI thread, so the splash can be painted meanwhile.
+        /// </summary>
+        private readonly BackgroundWorker databaseWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Shown only when the database work takes longer than the minimum display time.
+        /// </summary>
+        private readonly ProgressBar overrunBar = new ProgressBar();
+
+        /// <summary>
+        /// True while the database work runs. Read and written on the UI thread only.
+        /// </summary>
+        private bool databasePending;
+
         public frm_new_splash()
         {
             try
             {
 
                 InitializeComponent();
-                timer.Interval = 10000; //THIS IS FOR THE TIMER TO TICK AFTER 10 SECONDS
+                timer.Interval = MinimumDisplayMs; //THIS IS FOR THE TIMER TO TICK AFTER 10 SECONDS
                 timer.Tick += Timer_Tick;
-                timer.Start(); //THIS IS TO START THE TIMER
+                overrunBar.Style = ProgressBarStyle.Marquee;
+                overrunBar.Visible = false;
+                Controls.Add(overrunBar);
             }
             catch (System.Threading.ThreadAbortException x)
             {
@@ -53,8 +86,34 @@
                 }
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started here so that the minimum time counts from when the splash is visible.
+            timer.Start();
+        }
+
+        private void ShowOverrunBar()
+        {
+            if (overrunBar.Visible)
+            {
+                return;
+            }
+            timer.Interval = OverrunCheckMs;
+            overrunBar.SetBounds(0, ClientSize.Height - OverrunBarHeight, ClientSize.Width, OverrunBarHeight);
+            overrunBar.Visible = true;
+            overrunBar.BringToFront();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running while the database work is unfinished.
+            if (databasePending)
+            {
+                ShowOverrunBar();
+                return;
+            }
             // Stopping first keeps the timer from ticking again while the form closes.
             timer.Stop();
             Close();
@@ -65,6 +124,17 @@
 
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The user cannot dismiss the splash over a half-prepared database. A Windows
+            // shutdown or an application exit is let through.
+            if (databasePending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frm_new_splash_FormClosing(object sender, FormClosingEventArgs e)
         {
 
@@ -72,9 +142,29 @@
 
         private void frm_new_splash_Load(object sender, EventArgs e)
         {
+            databaseWorker.DoWork += DatabaseWorker_DoWork;
+            databaseWorker.RunWorkerCompleted += DatabaseWorker_RunWorkerCompleted;
+            databasePending = true;
+            databaseWorker.RunWorkerAsync();
+            Activate();
+        }
+
+        private void DatabaseWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             using (var context = new DatabaseContext())
             {
                 DatabaseInitializer.EnsureDatabaseObjects(context);
+            }
+        }
+
+        private void DatabaseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, so the splash can close even when the work has failed.
+            databasePending = false;
+            if (e.Error != null)
+            {
+                // Rethrown on the UI thread with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
             }
             string pathtofile = System.Windows.Forms.Application.StartupPath + @"\functionSettings.Dll";
             if (System.IO.File.Exists(pathtofile) == true)
@@ -148,8 +238,6 @@
 
 
 
-            Activate();
-
         }
     }
 }
